When a user remaps a missing media file to one with another extension, for instance a .mov that now exists only as .mp4, the search for associated media finds nothing, because the other missing files are looked up only under their recorded names. Each converted segment must then be remapped by hand. Missing media that share the remapped file's recorded extension should also be found under the chosen file's extension. A file under its recorded name still wins. The prompt should show both names when they differ. Converted matches already in the case folder are used in place; others must not target an occupied path.

After a pick, BrowseToFile takes the folder of the chosen file and asks FindExistingSiblings which other missing media of the same parent lie there. That method considers each child whose own file is absent from disk, combines its Filename with the source folder and keeps it only if exactly that file exists. The extension of the file the user actually chose never reaches the search, so the strongest hint about what happened to the media is thrown away.

The case that suffers is a converted set. Say the record is clip01.mov, a missing sibling is clip02.mov, and the user picks D:\proxy\clip01.mp4 from a folder that also holds clip02.mp4. Today the check asks for D:\proxy\clip02.mov, gets false, and the list comes back empty, so the matching offer is never made. With many segments the user repeats the same pick for each one, although the first pick already says how the names changed.

I want the search to try the recorded name first and then, if that fails, the same name with the picked extension. In the example the second try is D:\proxy\clip02.mp4, which exists, so the sibling is kept together with the name it was found under. The prompt then lists "clip02.mp4 (for clip02.mov)". If the folder also held clip02.mov, the first check would succeed and the entry would read just clip02.mov, as it does now.

The fallback needs a limit, or it would start guessing across media types. A sibling sound01.wav should not be offered sound01.mp4 merely because the user swapped a .mov for an .mp4. I therefore require the sibling's recorded extension to equal the recorded extension of the remapped record, ignoring case, since .MOV and .mov describe the same kind of file. For the sound file that comparison fails and the result is null, so it stays out of the list. I considered matching any file with the same base name, but that could find several candidates and would need a rule for choosing among them; the picked extension gives one definite candidate.

Two smaller inputs deserve care. If the picked file has no extension, ChangeExtension with an empty string would turn clip02.mov into "clip02." with a trailing dot, so I skip the fallback there. If the picked extension is the same as the recorded one, the second candidate is the name that has just failed, and it simply fails again; no special branch is needed.

The found name can now differ from the sibling's Filename, so a plain list of records is no longer enough. The remap loop uses one value for two purposes: matching the segment and building the source and target paths. Matching must stay on the recorded name, because a segment that has not been remapped still carries clip02.mov, while the paths must use clip02.mp4. A tuple of the sibling and the found name keeps those apart without a new type. FindExistingSiblings is private and static, so its return type can change freely; BrowseToFile keeps its signature, which matters because the WPF view calls it and hands the returned task to HandleFaulted.

The target path is the part I would get wrong if I only swapped the name. For a match under the recorded name the target is the case folder plus that name, and I leave that alone. A converted name is different: clip02.mp4 may already exist in the case folder and belong to something else, so the target goes through GetFirstAvailableFilePath, which by its name should return a path that is not taken. I have not confirmed how it numbers names, and nothing here depends on that.

That call brings its own trap. If the chosen folder is inside the case folder, the converted sibling is already where it may stay, and asking for a free path would produce a needless second copy. So for a converted match I check TryGetRelativePath against basePath first and, when it succeeds, clear CopyFromPath and point Path at the file itself. CopyFromPath is assigned before Path in both branches, because the existing comment ties the ReadyToCopy status to that order.

One overlap remains possible: if the same parent has both a missing clip02.mov and a missing clip02.mp4, a single clip02.mp4 in the folder serves both. Both names then appear in the prompt, with the converted one marked by its recorded name, and the user can decline. I prefer that to silently dropping one of them, since either record may really be meant.

Tests should pin down the .mov to .mp4 example, including the copy source and the prompt text, and the precedence of the recorded name when both files exist. They should also cover the .wav sibling staying out, a pick without an extension, an occupied clip02.mp4 in the case folder, and a pick inside that folder leaving CopyFromPath null. A run where all names match exactly should keep the source and target it has today.

@@ -5,7 +5,8 @@
  * OnPathChanged and UpdateStatus, so CopyFromPath has to be set before Path for a pending copy to
  * show as ReadyToCopy. BrowseToFile lets the user pick a file, then searches that file's folder
  * for other missing media under the same parent record and can remap the matching entries in
- * Segments in one step.
+ * Segments in one step. Media recorded with the same extension as this record are also looked for
+ * under the picked file's extension, so that a converted set can be matched together.
  */
 using OblaRo.Commands;
 using OblaRo.Extensions;
@@ -34,7 +35,8 @@
         public IL1Media Group { get; }
         /// <summary>
         /// The list given as siblings to the constructor; BrowseToFile compares each entry's
-        /// current file name against the files found next to the one the user picked.
+        /// current file name against the recorded names of the siblings whose files were found next
+        /// to the one the user picked.
         /// </summary>
         public List<RemappedMediaFileViewModel> Segments { get; set; }
 
@@ -129,9 +131,13 @@
             }
             // Check the copied-from folder for other files
             var copyFolderPath = newPath[..newPath.LastIndexOf('\\')];
-            var foundSiblings = await FindExistingSiblings(Record, copyFolderPath, CaseContext);
+            var pickedExtension = System.IO.Path.GetExtension(newPath);
+            var foundSiblings = await FindExistingSiblings(Record, copyFolderPath, pickedExtension, CaseContext);
             if (foundSiblings.Count > 0) {
-                var filenames = foundSiblings.Select(s => s.Filename).ToList();
+                // A file found under another extension is listed with the name it stands in for.
+                var filenames = foundSiblings
+                    .Select(s => s.FoundFilename == s.Sibling.Filename ? s.FoundFilename : $"{s.FoundFilename} (for {s.Sibling.Filename})")
+                    .ToList();
                 // One name gives "file was", two or more give "files were".
                 var wereWas = filenames.Count > 1 ? "files were" : "file was";
                 var msg = $"The following media {wereWas} also found in the folder:{Str.Nl2}"
@@ -151,15 +157,25 @@
                     // Matching uses exact, case-sensitive equality between each segment's current
                     // file name and the sibling record's Filename; each match gets a copy source
                     // in the picked folder and a target of the same name directly in the case
-                    // folder, set in that order so its status becomes ReadyToCopy.
+                    // folder, set in that order so its status becomes ReadyToCopy. A match found
+                    // under the picked extension is used in place when it already lies in the case
+                    // folder, else its target is the first available path there.
                     foreach (var segment in Segments) {
                         var segmentFilename = segment.Filename;
                         for (var i = 0; i < foundSiblings.Count; i++) {
-                            var foundFilename = foundSiblings[i].Filename;
-                            if (segmentFilename.Equals(foundFilename)) {
+                            var (sibling, foundFilename) = foundSiblings[i];
+                            if (segmentFilename.Equals(sibling.Filename)) {
+                                var isConverted = foundFilename != sibling.Filename;
+                                var sourcePath = System.IO.Path.Combine(copyFolderPath, foundFilename);
                                 segment.Owner.HasBrowsedForFile = true;
-                                segment.CopyFromPath = System.IO.Path.Combine(copyFolderPath, foundSiblings[i].Filename);
-                                segment.Path = System.IO.Path.Combine(basePath, foundSiblings[i].Filename);
+                                if (isConverted && OblaRoContext.FileManager.TryGetRelativePath(basePath, sourcePath, out _)) {
+                                    segment.CopyFromPath = null;
+                                    segment.Path = sourcePath;
+                                } else {
+                                    var targetPath = System.IO.Path.Combine(basePath, foundFilename);
+                                    segment.CopyFromPath = sourcePath;
+                                    segment.Path = isConverted ? OblaRoContext.FileManager.GetFirstAvailableFilePath(targetPath) : targetPath;
+                                }
                             }
                         }
                     }
@@ -170,23 +186,42 @@
         /// <summary>
         /// Loads the parent's children from the repository, then keeps each IL2MediaWithFile other
         /// than this record (compared by AutoId) whose own file is absent from disk but whose
-        /// Filename exists in sourceFolder; the list is empty when none qualify.
-        /// </summary>
-        private static async Task<IReadOnlyList<IL2MediaWithFile>> FindExistingSiblings(IL2MediaWithFile record, string sourceFolder, ICaseContext caseContext) {
-            var foundSiblings = new List<IL2MediaWithFile>();
+        /// file FindSiblingFilename locates in sourceFolder, paired with the name it has there; the
+        /// list is empty when none qualify.
+        /// </summary>
+        private static async Task<IReadOnlyList<(IL2MediaWithFile Sibling, string FoundFilename)>> FindExistingSiblings(IL2MediaWithFile record, string sourceFolder, string pickedExtension, ICaseContext caseContext) {
+            var foundSiblings = new List<(IL2MediaWithFile Sibling, string FoundFilename)>();
 
             var l1Record = record.Parent;
             await l1Record.LoadChildren(caseContext.Repository);
             foreach (var child in l1Record.Children.OfType<IL2MediaWithFile>()) {
                 if (child.AutoId != record.AutoId
                     && !File.Exists(child.GetAbsoluteFilePath())) {
-                    var siblingFilename = child.Filename;
-                    if (File.Exists(System.IO.Path.Combine(sourceFolder, siblingFilename))) {
-                        foundSiblings.Add(child);
+                    var foundFilename = FindSiblingFilename(record, child, sourceFolder, pickedExtension);
+                    if (foundFilename != null) {
+                        foundSiblings.Add((child, foundFilename));
                     }
                 }
             }
             return foundSiblings;
+        }
+
+        /// <summary>
+        /// Returns the name under which the sibling's file lies in sourceFolder: its recorded name
+        /// if present, else, when it shares the record's extension, that name with pickedExtension;
+        /// null when neither exists.
+        /// </summary>
+        private static string? FindSiblingFilename(IL2MediaWithFile record, IL2MediaWithFile sibling, string sourceFolder, string pickedExtension) {
+            var siblingFilename = sibling.Filename;
+            if (File.Exists(System.IO.Path.Combine(sourceFolder, siblingFilename))) return siblingFilename;
+
+            var sharesExtension = string.Equals(System.IO.Path.GetExtension(siblingFilename),
+                System.IO.Path.GetExtension(record.Filename), StringComparison.OrdinalIgnoreCase);
+            // An empty extension would make ChangeExtension leave a trailing dot.
+            if (!sharesExtension || pickedExtension.Length == 0) return null;
+
+            var convertedFilename = System.IO.Path.ChangeExtension(siblingFilename, pickedExtension);
+            return File.Exists(System.IO.Path.Combine(sourceFolder, convertedFilename)) ? convertedFilename : null;
         }
 
         public void Revert() {
